Looking up a reply field by its key alone gives the wrong value when the key is also the tail of a longer one. Asking for "dial=" in a reply that holds "autodial=0&dial=1" gives "0", and a reply with only "autodial=0" seems to have a dial field. The list lookup by key has the same fault. Both should match only the whole key and otherwise report the field as absent, so that a new server field cannot silently change an old one. Lookups that pass their own end marker, and keys such as "&auth=", must keep their results.

The lookup by key alone, ExtractSingleField with two arguments, hands its key to the three-argument form with FIELD_END as the end marker. That form finds its start with a plain ordinal IndexOf, so it takes the first place where the characters of the key appear, whatever stands before them. For a delimiter that is right. For a key it is too loose, because "dial=" is found just as well inside "autodial=" as at the beginning of a field of its own.

Take the reply "status=OK&autodial=0&dial=1" and the key "dial=". The first occurrence is at index 14, in the middle of "autodial=", and the text from there to the next '&' is "0". The real field begins at index 21 and holds "1", but the present code never gets that far. With "status=OK&autodial=0" the result is again "0", although the documented answer for a reply without such a key is null. In both cases the caller gets a plausible value and has no means of telling that it belongs to another field.

ExtractTokensOnly with two arguments has the same weakness, since it also delegates to a form that searches for plain text. For "reauth=1&auth=a:b:c:d" and the key "auth=" it returns two tokens, "1" and "a:b:c:d", where only the second is an auth value. I want both lookups by key to follow one rule; if they differed, the same key could be present for one and absent for the other.

The simplest cure would be to tighten the search for everyone, but the three-argument forms are not about keys. Callers use them with pairs such as "newid:" and ";", or "&" and "&", inside event lines whose layout is not key=value. There the start is a piece of text that may follow anything, and a new condition on the character before it could lose matches that are wanted today. So the forms with an explicit end marker keep the plain search, and only the forms that take a key alone ask for a whole key.

Another way would be to split the reply at '&' and compare the beginning of each piece with the key. That is stricter than I need. It would miss a key that follows a line break or some other lead-in at the top of a reply, and today such a key is found. It also has no natural answer for a key that carries its own '&'. I would rather reject exactly the faulty case, a match that continues a longer name, and leave every other match alone.

The rule is therefore about the character just before the match. If it is a letter, a digit, '_' or '-', the match is the tail of a longer key and the search goes on one position further. If the match is at index 0, or follows '&', a line break, a space or '=', it counts as it does now. Letters and digits are what keys are probably made of, and the two marks cover the usual ways of joining words in a key, as in "auto_dial=" or "auto-dial=".

One kind of key needs care. The program asks for "&auth=" through the two-argument ExtractTokensOnly. In "fg=30&auth=bob:7:Bob:hi" the match begins at the '&', and the character before it is the '0' of the previous value. A naive check would reject that match and lose the authorization request. A key whose first character cannot be part of a name already marks its own beginning, so FindStart returns the plain match for it. The result stays one token, "bob:7:Bob:hi".

The search itself goes into FindStart, which takes the position to start from and a flag for whole keys. The two reading routines become the private FindField and CollectTokens, which pass the flag on, and all four public methods keep their names and parameters and choose the flag. That way the code that cuts the value out and the loop that gathers tokens exist once, and the difference between a key and a delimiter sits in one place. A copy of the loop just for keys would be easy to let drift.

The continued search cannot run out of bounds. The loop goes on only while the match is above index 0, so reading the character before it is safe, and the key is not empty at that point, so one position past a match is still within the source. An empty key returns the plain result at once, so ExtractSingleField with an empty key still gives the text from the beginning of the source to the first '&'. CollectTokens still answers an empty key with an empty list, because that check comes before any search.

Under the new lines the first example passes over index 14, because the character before it is 'o', and accepts index 21, because the character before it is '&'. The result is "1". The reply with only "autodial=0" finds nothing further and gives null. For "reauth=1&auth=a:b:c:d" the list holds the single token "a:b:c:d". In CollectTokens the next search begins at the '&' that ended the previous value, so in "auth=a&auth=b" both values are still found.

What a caller can notice is limited to that difference: a value that used to come from the tail of a longer key is now the value of the real field, or null, or missing from the list. The engine reads "upg=" and "dial=" this way and the buddy list reads "status=". Those are whole keys as far as I can judge, but it still has to be checked that no caller passes a shortened key on purpose and that each one copes with null where a wrong value used to arrive.

The comments have to move with the behaviour. The summary of each key lookup says "occurrence", which no longer holds, so they now speak of the whole key and say what is passed over. The forms with an end marker gain a sentence saying that their start may occur anywhere, since the two overloads of a name now differ in more than a default. The class summary states the rule once with the "autodial=" example.

Tests should pin down the two replies above for "dial=", giving "1" and null, and the single token for "auth=" after "reauth=1". They should also hold what must not move: "&auth=" directly after a value ending in a digit, a key at the very beginning of the reply, a key after a line break, and a three-argument call whose start follows a letter, such as "newid:" in "xnewid:5;", which still gives "5". The last one guards the boundary between the two kinds of lookup, the part that a later cleanup would most easily blur.

@@ -6,7 +6,9 @@
 	/// <summary>
 	/// Cuts the server's "key=value&amp;key=value" replies into fields. Entries of the buddy list
 	/// and of authorization requests hold four ':'-separated fields, each sent percent-encoded, so
-	/// no field contains a raw ':' or '&amp;'. Every method accepts a null source.
+	/// no field contains a raw ':' or '&amp;'. A lookup by key alone matches the whole key only:
+	/// "dial=" is not found inside "autodial=". A lookup that names its own end marker treats both
+	/// markers as plain text. Every method accepts a null source.
 	/// </summary>
 	public class Tokenizer
 	{
@@ -19,23 +21,29 @@
 		}
 
 		/// <summary>
-		/// The text after the first occurrence of iKey up to the next '&amp;', or null when the
-		/// source is null or has no such key.
+		/// The text after the first whole iKey up to the next '&amp;', or null when the source is
+		/// null or has no such key. A longer key that merely ends in iKey is passed over.
 		/// </summary>
 		public static string ExtractSingleField(string iSrc, string iKey)
 		{
-			return ExtractSingleField(iSrc, iKey, FIELD_END);
+			return FindField(iSrc, iKey, FIELD_END, true);
 		}
 
 		/// <summary>
 		/// The text after the first occurrence of iStart up to the next iEnd, or to the end of the
-		/// source when no iEnd follows. Null when iStart is not found.
+		/// source when no iEnd follows. Null when iStart is not found. iStart may occur anywhere,
+		/// even inside a longer word.
 		/// </summary>
 		public static string ExtractSingleField(string iSrc, string iStart, string iEnd)
 		{
+			return FindField(iSrc, iStart, iEnd, false);
+		}
+
+		private static string FindField(string iSrc, string iStart, string iEnd, bool iWholeKey)
+		{
 			if (iSrc == null || iStart == null)
 				return null;
-			int start = iSrc.IndexOf(iStart, StringComparison.Ordinal);
+			int start = FindStart(iSrc, iStart, 0, iWholeKey);
 			if (start < 0)
 				return null;
 			start += iStart.Length;
@@ -46,24 +54,32 @@
 		}
 
 		/// <summary>
-		/// The value after each occurrence of iStart, each up to the next '&amp;'.
+		/// The value after each whole key iStart, each up to the next '&amp;'. Longer keys that
+		/// merely end in iStart are passed over. A key may bring its own separator, as "&amp;auth="
+		/// does; it then matches wherever it occurs.
 		/// </summary>
 		public static ArrayList ExtractTokensOnly(string iSrc, string iStart)
 		{
-			return ExtractTokensOnly(iSrc, iStart, FIELD_END);
+			return CollectTokens(iSrc, iStart, FIELD_END, true);
 		}
 
 		/// <summary>
 		/// Every text between an iStart and the following iEnd. The next search starts at that
 		/// iEnd, so with ("&amp;", "&amp;") each parameter of the reply is one token. The list is
-		/// empty, never null, when nothing is found.
+		/// empty, never null, when nothing is found. iStart may occur anywhere, even inside a
+		/// longer word.
 		/// </summary>
 		public static ArrayList ExtractTokensOnly(string iSrc, string iStart, string iEnd)
+		{
+			return CollectTokens(iSrc, iStart, iEnd, false);
+		}
+
+		private static ArrayList CollectTokens(string iSrc, string iStart, string iEnd, bool iWholeKey)
 		{
 			ArrayList tokens = new ArrayList();
 			if (iSrc == null || iStart == null || iStart.Length == 0)
 				return tokens;
-			int start = iSrc.IndexOf(iStart, StringComparison.Ordinal);
+			int start = FindStart(iSrc, iStart, 0, iWholeKey);
 			while (start >= 0)
 			{
 				start += iStart.Length;
@@ -74,7 +90,7 @@
 					break;
 				}
 				tokens.Add(iSrc.Substring(start, end - start));
-				start = iSrc.IndexOf(iStart, end, StringComparison.Ordinal);
+				start = FindStart(iSrc, iStart, end, iWholeKey);
 			}
 			return tokens;
 		}
@@ -111,6 +127,30 @@
 			return SplitEntry(iToken);
 		}
 
+		/// <summary>
+		/// The index of the next iStart at or after iFrom, or -1. With iWholeKey set, an occurrence
+		/// that is only the tail of a longer key does not count.
+		/// </summary>
+		private static int FindStart(string iSrc, string iStart, int iFrom, bool iWholeKey)
+		{
+			int found = iSrc.IndexOf(iStart, iFrom, StringComparison.Ordinal);
+			// A key that opens with a separator, such as "&auth=", marks its own beginning;
+			// what stands before it is the end of the previous value.
+			if (!iWholeKey || iStart.Length == 0 || !IsKeyChar(iStart[0]))
+				return found;
+			while (found > 0 && IsKeyChar(iSrc[found - 1]))
+				found = iSrc.IndexOf(iStart, found + 1, StringComparison.Ordinal);
+			return found;
+		}
+
+		/// <summary>
+		/// Whether the character can be part of a key's name.
+		/// </summary>
+		private static bool IsKeyChar(char iChar)
+		{
+			return char.IsLetterOrDigit(iChar) || iChar == '_' || iChar == '-';
+		}
+
 		private static string[] SplitEntry(string iEntry)
 		{
 			string[] fields = iEntry.Split(ENTRY_SEPARATOR);
